The fever banner gives no clue when it goes wrong. If an animation clip does not start, the sequence object has gone, the panel is removed midway, or the banner is started again while running, the callback can be lost and the game simply waits, with nothing in the console. We want a warning for each of these, naming the panel, its current phase and its callback. Development builds should also trace normal progress: how the banner was started, each phase change with its duration, the callback being sent, and ignored finish events. Timing, texts and callback behaviour must stay as they are.

The banner moves through In, Loop and Out, and whoever started it probably waits for the callback sent at the end of Out. Every step on that path can fail without a word today. The caller gets a sequence that never continues, and the console gives no hint which step was the last to work.

The clips are the first weak spot. The three calls to this.animation.Play ignore the result, although Play returns a bool that says whether the clip started. The state is set right after the call regardless, so _animState can claim a phase whose animation never ran. I want that result checked in one place, which is why all three calls go through a small PlayClip helper.

What a failed clip does depends on the phase. If "Fever_start" does not start and nothing else plays, isPlaying is false, so the next Update goes straight to Loop and the intro is skipped. If "Fever_end" does not start, it is worse: the looping clip probably keeps playing, isPlaying stays true, and Out never finishes. Under the present lines that is a frozen banner with the touch prompt already hidden. With the new lines the banner behaves the same, but a warning says that clip "Fever_end" did not start, with phase=Loop. The phase in that report is the one being left, because PlayClip runs before the state changes; I keep that order and say so in a comment.

The callback is the second weak spot. It is sent only if _sequenceObj is not null and _funcName is not empty, and otherwise nothing happens. Take a banner started with the name "OnFeverEnd" whose sequence object is destroyed during the loop. Unity treats a destroyed object as equal to null, so the condition is false, the panel destroys itself, and nobody is told. With the new lines the same run logs a warning that the sequence object is null or destroyed and the callback was not sent, including callback=OnFeverEnd.

An empty name is a different matter. A caller may simply want no callback, so I do not warn there and only leave a trace line. The new check uses string.IsNullOrEmpty and is reached only after the original condition has been evaluated unchanged. A null name together with a null object therefore still passes quietly, and a null name with a live object still throws where it throws today. This work is about reporting, so I leave that as it is.

SendMessage uses DontRequireReceiver, so a misspelled method name also vanishes. Switching to the strict option would make Unity report it, but it would also raise errors for callers that rely on the lenient form. I log the callback just before it is sent instead. That way the trace shows the exact name even if the receiver throws, and a reader can compare it with the method on the other side.

Two further cases lose a callback outside the normal flow. If Initialize is called again before the banner has finished, _sequenceObj and _funcName are overwritten and the first caller never hears back. The warning has to come before those assignments, so that it still prints the earlier callback name. The other case is a panel destroyed from outside, for instance by a scene change. OnDestroy reports it whenever the state is not Max. The normal ending sets the state to Max before it destroys the object, so a completed banner does not trigger that warning. Quitting the game during a banner does trigger it, which I accept because the statement is still true.

For normal progress I want every state change to go through one ChangeState helper, which logs the next phase and the time spent in the current one. If Loop is entered at 12.00 seconds and left at 15.50, the line reads "to Out after 3.50s". I use Time.realtimeSinceStartup because it is not affected by the time scale. The start time is first set in Awake, so the first entry shows how long the panel sat between Awake and Initialize rather than the age of the whole game.

I considered warning when Loop lasts too long, since a finish event that never arrives also hangs the sequence. But the touch prompt is up in that phase, so the player probably decides how long it lasts, and any limit would accuse people who merely put the phone down. The duration in the trace gives the same information without a false alarm. For a similar reason a FinishEffect call outside Loop is only traced: the existing comment already treats early or repeated events as expected.

Progress lines are limited to Debug.isDebugBuild, so a release build gets no chatter from a healthy banner. Warnings are always written, because they describe situations where the sequence may be stuck. Both kinds share one prefix with the object name, phase and callback, which makes them easy to filter. The start line also gives the fever type and whether the built-in text was used: an empty msg gives default text=True, while "Go" gives default text=False. That explains an unexpected message on screen.

Nothing a caller passes has to change. The signature of Initialize stays, FinishEffect keeps its name for whatever triggers it, and the message label is filled as before, so the existing expectation on the start of _infoMsg.text should hold. The map sequence that starts the banner needs no adjustment.

A test should run the banner to its end and check that the callback arrives once and no warning appears. Others should destroy the sequence object during Loop, destroy the panel during Loop, and call Initialize twice, each expecting one matching warning. A missing "Fever_end" clip is worth a check in the editor, since I am inferring what isPlaying reports there.

@@ -26,16 +26,26 @@
   }
   private AnimState   _animState    = AnimState.Max;
 
+  // Real time at which the current phase began, used only for the progress log.
+  private float       _stateStartTime = 0.0f;
+
 
   // Use this for initialization
   void Awake ()
   {
     _fadeBG.enabled = false;
+    _stateStartTime = Time.realtimeSinceStartup;
   }
 
 
   public void Initialize(FeverType type, string msg, GameObject seqObj, string funcName)
   {
+    // Checked before the fields are overwritten, so the report names the callback that is lost.
+    if( _animState != AnimState.Max )
+    {
+      LogProblem( "Initialize called again while running, the earlier callback is replaced" );
+    }
+
     _sequenceObj = seqObj;
     _funcName = funcName;
 
@@ -61,8 +71,9 @@
 
     _fadeBG.enabled = true;
 
-    this.animation.Play("Fever_start");
-    _animState = AnimState.In;
+    LogProgress( string.Format( "start type={0} default text={1}", type, string.IsNullOrEmpty( msg ) ) );
+    PlayClip( "Fever_start" );
+    ChangeState( AnimState.In );
   }
   
   // Update is called once per frame
@@ -73,8 +84,8 @@
     case AnimState.In:
       if( ! this.animation.isPlaying )
       {
-        this.animation.Play("Fever_roop");
-        _animState = AnimState.Loop;
+        PlayClip( "Fever_roop" );
+        ChangeState( AnimState.Loop );
         // The touch prompt is shown only during the loop phase; FinishEffect hides it again.
         SequenceManager.ShowTouchPlease( true );
       }
@@ -86,12 +97,21 @@
         // 終了のメッセージを送る
         if( _sequenceObj != null && _funcName.Length > 0 )
         {
+          LogProgress( "sending callback" );
           _sequenceObj.SendMessage( _funcName, SendMessageOptions.DontRequireReceiver );
+        }
+        else if( ! string.IsNullOrEmpty( _funcName ) )
+        {
+          LogProblem( "the sequence object is null or destroyed, callback not sent" );
+        }
+        else
+        {
+          LogProgress( "no callback name set" );
         }
         // The sequence object is cleared and the state set to Max, so the callback is sent only
         // once.
         _sequenceObj = null;
-        _animState = AnimState.Max;
+        ChangeState( AnimState.Max );
 
         this.gameObject.SetActive(false);
         NGUITools.Destroy( this.gameObject );
@@ -106,12 +126,63 @@
     // end animation.
     if( _animState != AnimState.Loop )
     {
+      LogProgress( "FinishEffect ignored outside the loop phase" );
       return;
     }
 
     SequenceManager.ShowTouchPlease( false );
-    this.animation.Play("Fever_end");
-    _animState = AnimState.Out;
+    PlayClip( "Fever_end" );
+    ChangeState( AnimState.Out );
+  }
+
+  // The normal end sets the state to Max before destroying the panel, so only a panel that is
+  // removed midway is reported here.
+  void OnDestroy ()
+  {
+    if( _animState != AnimState.Max )
+    {
+      LogProblem( "destroyed before the effect finished, callback not sent" );
+    }
+  }
+
+  // Starts a clip and reports one that does not start. Called before ChangeState, so the phase in
+  // the report is the one being left.
+  private void PlayClip(string clipName)
+  {
+    if( ! this.animation.Play( clipName ) )
+    {
+      LogProblem( string.Format( "clip \"{0}\" did not start", clipName ) );
+    }
+  }
+
+  private void ChangeState(AnimState next)
+  {
+    float now = Time.realtimeSinceStartup;
+    LogProgress( string.Format( "to {0} after {1:F2}s", next, now - _stateStartTime ) );
+
+    _animState = next;
+    _stateStartTime = now;
+  }
+
+  // Normal progress, written in development builds only.
+  private void LogProgress(string text)
+  {
+    if( Debug.isDebugBuild )
+    {
+      Debug.Log( Describe( text ) );
+    }
+  }
+
+  // Situations that can lose the callback or break the animation, written in every build.
+  private void LogProblem(string text)
+  {
+    Debug.LogWarning( Describe( text ) );
+  }
+
+  private string Describe(string text)
+  {
+    return string.Format( "[PanelFeverEffect] {0} phase={1} callback={2}: {3}",
+      this.gameObject.name, _animState, _funcName, text );
   }
 
 }
